When the data source's configuration cannot be loaded, the Data Source Selection page shows one message box and then opens with no settings on it. Once the box is closed, nothing on the page says what went wrong, and the only way to try again is to leave the page and come back. Keep the reason for the failure on the page, and let the user repeat the load from there as often as needed. Settings from an earlier visit must not stay on show beside a failure. A successful load should look as it does today, and the message box should stay.

Everything that fills this page happens once, in WizSetupPage. It casts State, prepares the data source and adds its ConfigurationControl to panConfigureDataSource. If anything in that sequence throws, the catch logs the exception, shows a message box and falls through to base.WizSetupPage, so the page opens regardless. The comment there says as much: the page opens without the configuration control.

The weakness is what comes after the box is closed. The reason for the failure is gone from the screen, and the page offers nothing to act on. Many causes of a failed load are probably temporary or fixable outside the wizard, such as a file held open by another program or a database that is not yet running. The user can put those right in a moment, but the page has no means of picking that up.

Leaving and coming back does run setup again, but it is a poor substitute. The header comment says that WizLeavingPage copies the name, settings and credentials back into the state and saves it. After a failed load, the data source may hold only partly initialised settings, so a trip away from the page risks carrying those into the state before the second attempt. Repeating the load in place avoids the round trip.

The load therefore has to be callable without a navigation. I move the body of WizSetupPage into a private method, LoadConfigurationControl, and leave WizSetupPage to call it and then call the base. The base call must stay outside the new method: it belongs to entering the page, and a second attempt is not a second entry. The order on entry is unchanged, and because the catch moves with the body, base setup still runs after a failure.

For the page itself I want a strip with the reason and a Retry button. I considered asking in the message box, with Retry and Cancel in place of OK. That is less code, but it forces the decision while the box is open, which is exactly when the user may need to go and fix something, and after Cancel the page would be as bare as it is now. A strip that stays until a load succeeds suits the situation better.

The strip is a sibling of panConfigureDataSource, not a child. The configuration panel is cleared on each load, so a notice living inside it would have to be put back every time, and while detached it would not be disposed along with the page. As a sibling it only needs its Visible property switched. It docks to the top and is added after the filling panel, because Windows Forms lays out docked controls from the back of the z-order, so the strip takes its 60 pixels first and the panel fills the rest. While the strip is hidden, the panel gets the whole page as before.

Take the case where State is null. Under the present lines the cast succeeds with null, the logging line dereferences ppState, and the catch shows "The data source configuration could not be loaded: " followed by the null reference message. After OK the page holds no trace of it. Under the new lines the same text goes to the label, the strip becomes visible and the same box appears. Pressing Retry reads State again, so if it is set by then the load goes ahead; if not, the user gets the same notice and box once more.

Now suppose the data source throws an exception with the message "File is locked" on entry, and the user then closes whatever holds the file. Today the box reads "The data source configuration could not be loaded: File is locked" and the page stays bare until it is entered again. With the change, that sentence stays in the strip, and one click on Retry reaches the line that adds ConfigurationControl and then hides the strip. Hiding comes last in the try, so a failure at any step leaves the notice up.

There is a subtler case on a later visit. The clearing of the panel sits inside the try, so an exception raised before it would leave the control from the previous visit on the page. Beside a notice saying the load failed, that would be contradictory, and the control might belong to a different data source. So the catch now clears the panel as well. Clearing an empty panel does nothing, which covers the first visit. GOSyncWizFactory hands this page out through GetCachedPage, so the same instance probably serves several visits, which is also why a successful load must actively hide the strip.

The label needs some care because its text comes from exceptions. A long message could outgrow the strip, so I turn on AutoEllipsis, which shortens the text and offers the whole of it in a tooltip. I turn off UseMnemonic so that an ampersand in a path or message appears literally. The box and the label share a single string, so they cannot drift apart.

I leave the rules for leaving the page alone. One could argue that moving forward should be refused until the configuration has loaded, but that would stop users who can go on today and it deserves its own decision. Two comments do need to follow the move: the one on ppState, which says it is assigned in WizSetupPage, and the one in the catch, which describes a page without any control.

A test should use a data source whose initialisation throws once and then succeeds. After setup, the strip should be showing with the exception's message and the configuration panel should be empty; after Retry, the strip should be hidden and the panel should hold exactly one control. A second test should load successfully, then fail on re-entry, and check that the old control is gone. It is also worth checking that Retry does not run the base setup again. The message box blocks an automated run, so these are probably manual checks unless the box can be dismissed by the harness.

@@ -4,6 +4,7 @@
  * the data source, reinitialises it from the stored settings and docks its ConfigurationControl.
  * On leaving, WizLeavingPage copies the name, settings, special-mapping flag and credentials back
  * into the state, saves it, then runs the duplicate-EIN check.
+ * If the control cannot be loaded, the page shows the reason and lets the user try again.
  */
 using System;
 using Syvetix.GSUtils;
@@ -16,12 +17,17 @@
 	/// </summary>
 	public class SetupDataSource : WizardPage {
 		/// <summary>
-		/// Typed view of the wizard's shared State, assigned in WizSetupPage; WizLeavingPage reads
-		/// it without recasting, so setup must run first.
+		/// Typed view of the wizard's shared State, assigned in LoadConfigurationControl, which
+		/// WizSetupPage calls; WizLeavingPage reads it without recasting, so setup must run first.
 		/// </summary>
 		private GOWizState ppState;
 
 		private System.Windows.Forms.Panel panConfigureDataSource;
+
+		// Strip above the configuration area, visible only while the last load has failed.
+		private System.Windows.Forms.Panel panLoadFailed;
+		private System.Windows.Forms.Label lblLoadFailed;
+		private System.Windows.Forms.Button btnRetryLoad;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -38,6 +44,17 @@
 
 		#region stuff_required_by_wizards
 		public override void WizSetupPage(NavigationDirection nd) {
+			LoadConfigurationControl();
+
+			// always remember to call the base form!
+			base.WizSetupPage(nd);
+		}
+
+		/// <summary>
+		/// Prepares the selected data source and docks its configuration control. Runs when the
+		/// page is entered and again each time the user presses Retry after a failure.
+		/// </summary>
+		private void LoadConfigurationControl() {
 			try {
 				ppState = (GOWizState)State;
 				MultiLogger.WriteToLog(LogFilePaths.ABRIDGED_LOG, string.Format("Setting ParentCompanyID on DataSourceSettings (of type {0}) to {1}", ppState.selectedDataSourceSettings, ppState.ParentCompanyID));
@@ -62,15 +79,22 @@
 				// The panel was cleared above, so revisiting the page replaces the control instead
 				// of stacking a second copy.
 				panConfigureDataSource.Controls.Add(ppState.selectedDataSource.ConfigurationControl);
+				panLoadFailed.Visible = false;
 			} catch (Exception ex) {
-				// Failures are logged and shown, but base setup below still runs, so the page
-				// opens without the configuration control.
+				// Failures are logged and shown but not rethrown, so the page still opens, with
+				// the reason and a Retry button instead of the configuration control.
 				MultiLogger.WriteToLog(LogFilePaths.ABRIDGED_LOG, string.Format("Exception Occurred setting up DataSourceControl1. Is State null?: {0}, More info on exception: ", State == null ), ex);
-				MessageBox.Show("The data source configuration could not be loaded: " + ex.Message, "Data Source Selection", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-
-			// always remember to call the base form!
-			base.WizSetupPage(nd);
+				string message = "The data source configuration could not be loaded: " + ex.Message;
+				// A control left over from an earlier visit would contradict the notice.
+				panConfigureDataSource.Controls.Clear();
+				lblLoadFailed.Text = message;
+				panLoadFailed.Visible = true;
+				MessageBox.Show(message, "Data Source Selection", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		private void btnRetryLoad_Click(object sender, EventArgs e) {
+			LoadConfigurationControl();
 		}
 
 		public override bool WizLeavingPage(NavigationDirection nd) {
@@ -149,6 +173,9 @@
 		private void InitializeComponent()
 		{
       this.panConfigureDataSource = new System.Windows.Forms.Panel();
+      this.panLoadFailed = new System.Windows.Forms.Panel();
+      this.lblLoadFailed = new System.Windows.Forms.Label();
+      this.btnRetryLoad = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // panConfigureDataSource
@@ -160,11 +187,46 @@
       this.panConfigureDataSource.Size = new System.Drawing.Size(693, 350);
       this.panConfigureDataSource.TabIndex = 0;
       // 
+      // panLoadFailed
+      // 
+      this.panLoadFailed.BackColor = System.Drawing.Color.Transparent;
+      this.panLoadFailed.Controls.Add(this.lblLoadFailed);
+      this.panLoadFailed.Controls.Add(this.btnRetryLoad);
+      this.panLoadFailed.Dock = System.Windows.Forms.DockStyle.Top;
+      this.panLoadFailed.Location = new System.Drawing.Point(0, 0);
+      this.panLoadFailed.Name = "panLoadFailed";
+      this.panLoadFailed.Padding = new System.Windows.Forms.Padding(8);
+      this.panLoadFailed.Size = new System.Drawing.Size(693, 60);
+      this.panLoadFailed.TabIndex = 1;
+      this.panLoadFailed.Visible = false;
+      // 
+      // lblLoadFailed
+      // 
+      this.lblLoadFailed.AutoEllipsis = true;
+      this.lblLoadFailed.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.lblLoadFailed.Location = new System.Drawing.Point(8, 8);
+      this.lblLoadFailed.Name = "lblLoadFailed";
+      this.lblLoadFailed.Size = new System.Drawing.Size(587, 44);
+      this.lblLoadFailed.TabIndex = 0;
+      this.lblLoadFailed.UseMnemonic = false;
+      // 
+      // btnRetryLoad
+      // 
+      this.btnRetryLoad.Dock = System.Windows.Forms.DockStyle.Right;
+      this.btnRetryLoad.Location = new System.Drawing.Point(595, 8);
+      this.btnRetryLoad.Name = "btnRetryLoad";
+      this.btnRetryLoad.Size = new System.Drawing.Size(90, 44);
+      this.btnRetryLoad.TabIndex = 1;
+      this.btnRetryLoad.Text = "Retry";
+      this.btnRetryLoad.UseVisualStyleBackColor = true;
+      this.btnRetryLoad.Click += new System.EventHandler(this.btnRetryLoad_Click);
+      // 
       // SetupDataSource
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.Controls.Add(this.panConfigureDataSource);
+      this.Controls.Add(this.panLoadFailed);
       this.Name = "SetupDataSource";
       this.Size = new System.Drawing.Size(693, 350);
       this.WizDescription = "Select companies to synchronize";
